When a plane cuts a concave plate contour, the intersection points come back in the order of the contour's edges, not in the order they lie along the cut. A contour corner that merely touches the plane is also reported like a real crossing. The points therefore cannot be read as the start and end of each stretch where the cut runs through the plate.

Let a caller optionally give the direction of the cut and receive the crossings in that order, so that each consecutive pair bounds one stretch of plate. Calls that give no direction must return exactly what they do today.

GetPlaneIntersectionPoints walks the polygon edge by edge, starting from the closing edge between the last and first points, and adds each intersection the first time it appears. The order of the result is thus the order in which the contour visits the plane. For a convex outline that hardly matters, because there are normally two points and they are the two ends of the cut. For an outline with a notch there can be four or more, and their order says nothing about which of them are neighbours along the cut.

Take a U-shaped contour with points (0,0), (30,0), (30,10), (20,10), (20,3), (10,3), (10,10), (0,10), all at Z 0, and a plane at Y 5 facing along Y. The closing edge meets it at X 0, then the right side at X 30, then the inner sides at X 20 and X 10. The present lines return 0, 30, 20, 10. Read in twos, that gives 0 to 30, which runs straight across the open notch, and 20 to 10, which is the notch itself. What a caller needs is 0, 10, 20, 30: the two legs.

Sorting alone does not make the pairs reliable, because of corners that lie on the plane. With the contour (0,0), (20,0), (20,10), (10,5), (0,10) and the same plane, the tip of the notch touches the plane at X 10. Both edges at the tip return that point and the Contains check keeps one copy, so the result is 0, 20, 10. Sorted, it becomes 0, 10, 20, an odd number of points with one left over. The ordered result has to tell a passage through the plane from a touch.

I therefore put each end of an edge on one side of the plane, counting a point exactly on the plane as belonging to the side the normal faces, and accept a crossing only when the two ends fall on different sides. A closed contour must change sides an even number of times, so the crossings always come in even numbers. This also deals with a plane that passes cleanly through a corner: only one of the two edges there changes sides, so the corner counts once.

A touch can still produce two crossings at one place, depending on which way the normal faces. In the notch example with the normal reversed, both edges at the tip change sides and the sorted positions are 0, 10, 10, 20. Two coincident crossings cancel each other: leaving and re-entering the plate at one place means the cut never really left it, and entering and leaving at one place is a stretch of no length. Dropping both gives 0, 20, the same answer as with the normal the other way. It is important to drop both and not one, since the count must remain even. For the same reason the Contains check has to be skipped when a direction is given.

Coincidence needs a small distance, because the two crossings at a touched corner are calculated from different edges and may differ by rounding. I use 0.01 model units, which is far below any plate dimension that matters. The consequence is that a stretch or a gap shorter than that disappears from the ordered result, which I consider right for something meant to describe material along a cut.

I calculate the crossing point myself in the ordered case and do not filter what Intersection.LineSegmentToPlane returns. The library call probably applies its own tolerance to edges nearly parallel to the plane, and if it returned null for an edge that my side test accepts, the count would turn odd. Interpolating from the two signed values avoids the disagreement. The divisor cannot be zero, since one value is zero or more and the other is below zero. The values need not be true distances either, because only their signs and ratio are used, so the length of the plane's normal is irrelevant.

The direction comes from the caller, not from the points. I could find the two farthest points and sort between them, but the sense would then depend on where the contour happens to start, and two cuts through similar plates could run opposite ways. A vector fixes the sense and needs no unit length. It does have to have some component along the cut. If it is zero or perpendicular to the cut, every position is equal and the order falls back to that of the contour, so the comment on the method must state this requirement.

An optional last parameter suits this better than changing the default. The plane-cut code calls the method with polygonPoints and cutPlane only, and it may rely on the first entries as they come. Without a direction the same library call, the same Contains check and the same list apply, so that call still compiles and gets the same points in the same order. An empty list also still throws on the first index, with or without a direction.

One case keeps a choice that I want to state openly. When a whole contour edge lies in the plane, such as the notch floor of the U at Y 3, the answer depends on the normal. Facing up, the floor counts with the points above it and the result is 0, 30. Facing down, the result is 0, 10, 20, 30. Both are true descriptions of a cut that runs exactly along a boundary, one from the solid side and one from the open side. Inventing a third rule for it seems unjustified.

Tests should pin the U at Y 5 in both directions: 0, 10, 20, 30 for a vector along X and the reverse for its opposite. They should also cover the touched notch with both normals, giving 0, 20 each time, and a plane that misses the contour, giving an empty list. A contour whose single outer corner touches the plane should give an empty list too when a direction is passed.

Equally important is a check that omitting the direction still gives 0, 30, 20, 10 for the U and 0, 20, 10 for the notch. The comments need care as well: the opening description speaks only of distinct points, and the notes in the loop about null results and duplicate corners hold only for the undirected case once the option exists.

@@ -4,7 +4,9 @@
  * InitializeTolerances copies the unify tolerances from settings into the shared pointTolerance
  * and offsets fields. GetContourPoints shifts a plate's contour points to one face, and
  * GetPlaneIntersectionPoints treats such a point list as a closed polygon and collects the
- * distinct points where its edges cross a plane.
+ * distinct points where its edges cross a plane. When it is also given a direction, it returns the
+ * crossings in order along the cut, so that each consecutive pair bounds a stretch inside the
+ * polygon.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
 {
     public partial class ObnoLiaPlugin
     {
+        // Two crossings closer together than this, in model units, count as one place when the
+        // crossings are ordered along a cut.
+        private const double CoincidentCrossingDistance = 0.01;
+
         private void DetachAssemblyParts(ref Part myObject)
         {
             Assembly objectAssembly = myObject.GetAssembly();
@@ -119,29 +125,88 @@
         /// <summary>
         /// An empty facePoints list throws on the first index. The previous point starts at the
         /// last entry, so the closing edge from last to first is tested first.
+        /// Without cutDirection the distinct points are returned in the order of the edges. With it,
+        /// only real crossings are returned, sorted along that direction and always even in number:
+        /// the first and second bound one stretch inside the polygon, the third and fourth the next.
+        /// The direction needs no unit length, but it must not be zero or perpendicular to the cut.
         /// </summary>
-        private List<Point> GetPlaneIntersectionPoints(List<Point> facePoints, GeometricPlane plane)
+        private List<Point> GetPlaneIntersectionPoints(List<Point> facePoints, GeometricPlane plane, Vector cutDirection = null)
         {
             List<Point> visiblePoints = new List<Point>();
             Point previousPoint = facePoints[facePoints.Count - 1];
             for (int j = 0; j < facePoints.Count; j++)
             {
                 // The result is null when the edge does not reach the plane, and such edges add
-                // nothing.
-                Point visiblePoint = Intersection.LineSegmentToPlane(new LineSegment(previousPoint, facePoints[j]), plane);
+                // nothing. With a direction it is null for every edge that does not change sides.
+                Point visiblePoint = cutDirection == null
+                    ? Intersection.LineSegmentToPlane(new LineSegment(previousPoint, facePoints[j]), plane)
+                    : GetCrossingPoint(previousPoint, facePoints[j], plane);
 
                 if (visiblePoint != null)
                 {
                     // When the plane passes through a vertex, both edges that meet there return
-                    // that point, and the Contains check keeps only one copy.
-                    if (!visiblePoints.Contains(visiblePoint))
+                    // that point, and the Contains check keeps only one copy. With a direction both
+                    // copies are kept here, because OrderAlongCut has to drop them as a pair.
+                    if (cutDirection != null || !visiblePoints.Contains(visiblePoint))
                         visiblePoints.Add(visiblePoint);
                 }
 
                 previousPoint = facePoints[j];
             }
 
-            return visiblePoints;
+            if (cutDirection == null)
+                return visiblePoints;
+
+            return OrderAlongCut(visiblePoints, cutDirection);
+        }
+
+        /// <summary>
+        /// Returns null when both ends are on the same side of the plane. An end exactly on the
+        /// plane counts as being on the side the normal faces, so a closed polygon always has an
+        /// even number of crossings.
+        /// </summary>
+        private Point GetCrossingPoint(Point start, Point end, GeometricPlane plane)
+        {
+            double startSide = GetPlaneSide(start, plane);
+            double endSide = GetPlaneSide(end, plane);
+
+            if ((startSide >= 0) == (endSide >= 0))
+                return null;
+
+            // Exactly one of the two values is negative here, so the divisor is never zero.
+            double ratio = startSide / (startSide - endSide);
+
+            return new Point(
+                start.X + ratio * (end.X - start.X),
+                start.Y + ratio * (end.Y - start.Y),
+                start.Z + ratio * (end.Z - start.Z));
+        }
+
+        // Positive on the side the normal faces, negative on the other and 0 on the plane.
+        private double GetPlaneSide(Point point, GeometricPlane plane)
+        {
+            Vector fromOrigin = new Vector(point.X - plane.Origin.X, point.Y - plane.Origin.Y, point.Z - plane.Origin.Z);
+
+            return fromOrigin.Dot(plane.Normal);
+        }
+
+        private List<Point> OrderAlongCut(List<Point> crossings, Vector cutDirection)
+        {
+            List<Point> orderedPoints = new List<Point>();
+
+            foreach (Point crossing in crossings.OrderBy(p => new Vector(p.X, p.Y, p.Z).Dot(cutDirection)))
+            {
+                int last = orderedPoints.Count - 1;
+
+                // Two crossings at one place are a vertex that only touches the plane. Both are
+                // dropped, which keeps the number of points even.
+                if (last >= 0 && Distance.PointToPoint(orderedPoints[last], crossing) < CoincidentCrossingDistance)
+                    orderedPoints.RemoveAt(last);
+                else
+                    orderedPoints.Add(crossing);
+            }
+
+            return orderedPoints;
         }
     }
 }
